Choosing Quit on the title menu ends the game on the very first press of the confirm button. The cursor starts near the top and Quit sits at the bottom, one step past Downloadable content. A stray extra press, or a press on the wrong line, closes the application with no warning and no way back. Quitting from the title menu should need a second, deliberate press. The menu should show on screen that the next press will quit. Moving away from Quit, or waiting a few seconds, should call off the request. The other five options must behave exactly as they do today.

Today `Update` calls `base.Update()`, which presumably moves `OptionPos` through the six entries added in the constructor. It then checks `Charlie.Controller.ContinueButton`. The check only runs when `spaceKeyPressed` is false, so each press is acted on once and the button has to be released before it counts again. When `OptionPos` is 5, the branch sets `Charlie.End = true`, and nothing else happens. That one press is the whole exit path. No state sits between "Quit is highlighted" and "the game is over", so an accidental press on the last line cannot be undone.

The weakness belongs to this menu and no other. Every other option only moves to another screen, and the player can come back from those. Quit is the one choice that cannot be reversed, so it is the one that should ask twice. I want the first press on Quit to arm the exit and the second fresh press to carry it out.

I will keep the arming state in this class as a private `quitConfirmPending` flag, with a frame counter `quitConfirmFramesLeft` next to it. The quit branch becomes a two-step branch. If nothing is pending, it sets the flag and loads the counter with a `QuitConfirmFrames` constant of 180. If the flag is already set, it sets `Charlie.End = true` exactly as today. The existing `spaceKeyPressed` gate already forces a release between the two presses, so holding the button down cannot arm and confirm in one motion. The line `spaceKeyPressed = true` after the branches still runs in both cases, and that is what I want.

I considered two other ways to cancel. One is to read the Escape key through `Keyboard`, whose namespace is already imported. The other is to turn the option list into a Yes/No sub-list. I am rejecting both. The menu is driven through `Charlie.Controller` and not the raw keyboard, and Escape may already mean something elsewhere in the program. Rewriting `Options` would depend on how the base `Menu` clamps and resets `OptionPos`, and I do not want to rely on that. The controls the player already uses are enough. Moving the cursor off Quit cancels, and so does letting the counter run out. Both only need `OptionPos`, which this method already reads.

The cancel check goes right after `base.Update()` and before the press handling. If a request is pending and `OptionPos` is no longer 5, the flag is cleared. Otherwise the counter is decremented, and the flag is cleared when it reaches zero. Because this runs first, the same frame can never see the cursor move away and also confirm. The comment saying only one branch runs per press stays true, since `OptionPos` still does not change inside the press block.

Here is a concrete case. The player highlights Quit and presses confirm once. With the present lines, `Charlie.End` becomes true on that frame. With the new lines, `quitConfirmPending` becomes true, `quitConfirmFramesLeft` becomes 180, and `End` is untouched. The player releases and presses again 40 updates later. The counter has dropped to 140 by then, the flag is still set, and the game ends. If the player instead presses down or up so that `OptionPos` becomes 4, the next update clears the flag. A press on Downloadable content then takes the DLC branch as before. Coming back to Quit later needs two presses again.

A second case covers the timeout. The player arms Quit and then does nothing. After 180 calls to `Update` the counter hits zero and the flag clears. At the default fixed XNA time step that is probably about three seconds. A press after that arms again and does not quit. I count in frames and not wall-clock time because `Update` here takes no `GameTime`, and I do not want to change its signature. Charlie calls `titleMenu.Update()` with no arguments.

The player has to see that the exit is armed, or the second press will feel like a bug. `Draw` currently only forwards to `base.Draw(spriteBatch, font, y)`. After that call it will draw a short prompt when the flag is set. I put the prompt in a private `DrawQuitPrompt` helper so that `Draw` stays readable. The text is a `QuitPromptText` constant, "Press again to quit". It is drawn at half scale through the `DrawString` overload that takes rotation, origin, scale, effects and depth, all of which are in the XNA namespaces already imported.

Position needs some care. Charlie passes `giantArialFont` and `windowHeight / 3` as `y`. A line of giant text under six options could easily run past the bottom of the window, so I place the prompt above the first option at twice its own scaled height over `y`. I centre it horizontally with `spriteBatch.GraphicsDevice.Viewport.Width`, which every `SpriteBatch` exposes. That keeps this class free of any window size it does not already know. Whether this spot clears whatever Charlie draws above the menu is probably fine, but it still has to be checked on screen. To make the prompt stand out, its colour alternates between red and white every `QuitPromptBlinkFrames` (15) frames, based on the same counter that drives the timeout.

I also add a read-only `QuitConfirmPending` property. Charlie can use it later, for example to dim other screen elements while the exit is armed. It changes nothing for current callers. The constructor sets the new flag and counter next to `gameStarted = false`, so the starting state is explicit.

Several comments become false and need mending. The class summary and the constructor summary both say Quit "will stop running the application". They should now say it asks for a second press first. The `Update` summary should mention the confirmation step, and the `Draw` summary no longer only calls the base class. The comment inside the quit branch claims setting `End` is the only action, which stops being true, so I rewrite it to describe the two steps.

Everything that uses this menu keeps working unchanged. `new TitleMenu()`, `Update()`, `GameStarted` get and set, `Draw(spriteBatch, giantArialFont, windowHeight / 3)` and the `SpaceKeyPressed` setter keep their signatures. Options 0 to 4 run the same statements as before, including `gameStarted = true`, the press flags handed to the other menus, and `MediaPlayer.Stop()` for the soundtrack. The only change to the exit path is that reaching `Charlie.End` now takes two separate presses on Quit within the time window.

Tests should pin down several things. A single press on Quit must leave `End` false and set `QuitConfirmPending`. A release followed by a second press must set `End`. Holding the button across frames must not confirm. Moving `OptionPos` away must clear the pending state. After 180 idle updates the state must be cleared, so the next press only re-arms. Presses on options 0 to 4 must give exactly the state changes they give today.

@@ -13,7 +13,8 @@
     /// select Start(which will take them to the level select menu), Settings(will take them to the
     /// settings menu), Achievements(will take them to the achievements menu), Soundtrack(will take
     /// them to the soundtrack menu), Downloadable content(will take them to the downloadable content
-    /// menu), or Quit(will stop running the application.)
+    /// menu), or Quit(will stop running the application once the player presses the confirm button a
+    /// second time while Quit is still highlighted.)
     /// </summary>
     public class TitleMenu : Menu
     {
@@ -28,17 +29,51 @@
         /// A boolean that keeps track of if the game has been started from the title menu.
         /// </summary>
         private bool gameStarted;
+
+        /// <summary>
+        /// A boolean that keeps track of if Quit has been pressed once and is waiting for a second press
+        /// before the game ends.
+        /// </summary>
+        private bool quitConfirmPending;
+
+        /// <summary>
+        /// The number of updates left before a pending quit request is called off.
+        /// </summary>
+        private int quitConfirmFramesLeft;
+
+        /// <summary>
+        /// How many updates a quit request stays armed before it is called off.
+        /// </summary>
+        private const int QuitConfirmFrames = 180;
+
+        /// <summary>
+        /// How many updates the quit prompt stays in one colour before switching to the other.
+        /// </summary>
+        private const int QuitPromptBlinkFrames = 15;
+
+        /// <summary>
+        /// The scale the quit prompt is drawn at, relative to the menu font.
+        /// </summary>
+        private const float QuitPromptScale = 0.5f;
+
+        /// <summary>
+        /// The text shown while a quit request is waiting for a second press.
+        /// </summary>
+        private const string QuitPromptText = "Press again to quit";
 
         /// <summary>
         /// When Charlie is opened, the player will be greeted with the title menu, where the player may 
         /// select Start(which will take them to the level select menu), Settings(will take them to the
         /// settings menu), Achievements(will take them to the achievements menu), Soundtrack(will take
         /// them to the soundtrack menu), Downloadable content(will take them to the downloadable content
-        /// menu), or Quit(will stop running the application.)
+        /// menu), or Quit(will stop running the application once the player presses the confirm button a
+        /// second time while Quit is still highlighted.)
         /// </summary>
         public TitleMenu()
         {
             gameStarted = false;
+            quitConfirmPending = false;
+            quitConfirmFramesLeft = 0;
 
             Options.Add("Start");
             Options.Add("Settings");
@@ -50,12 +85,31 @@
 
         /// <summary>
         /// Checks changes in the selecting location and when the "space" key is pressed, depending on which
-        /// option you selected, changes the state of the game to a different menu.
+        /// option you selected, changes the state of the game to a different menu. Quit only ends the game on
+        /// a second press; moving off Quit or waiting too long calls the request off.
         /// </summary>
         public new void Update()
         {
             // Only one branch runs per press, since OptionPos does not change within this block.
             base.Update();
+
+            // Calls off a pending quit request when the player moves away from Quit or waits too long.
+            if (quitConfirmPending)
+            {
+                if (OptionPos != 5)
+                {
+                    quitConfirmPending = false;
+                }
+                else
+                {
+                    quitConfirmFramesLeft--;
+                    if (quitConfirmFramesLeft <= 0)
+                    {
+                        quitConfirmPending = false;
+                    }
+                }
+            }
+
             if (!spaceKeyPressed)
             {
                 if (Charlie.Controller.ContinueButton)
@@ -106,9 +160,17 @@
                     // Exit the game
                     if (OptionPos == 5)
                     {
-                        // Setting End is the only action here; the application itself is not
-                        // stopped in this method.
-                        Charlie.End = true;
+                        // The first press only arms the request; a second, separate press while it is
+                        // still armed sets End. The application itself is not stopped in this method.
+                        if (quitConfirmPending)
+                        {
+                            Charlie.End = true;
+                        }
+                        else
+                        {
+                            quitConfirmPending = true;
+                            quitConfirmFramesLeft = QuitConfirmFrames;
+                        }
                     }
 
                     spaceKeyPressed = true;
@@ -122,7 +184,7 @@
         }
 
         /// <summary>
-        /// Calls the base class' Draw function.
+        /// Calls the base class' Draw function, then draws the quit prompt while a quit request is pending.
         /// </summary>
         /// <param name="spriteBatch">Used for drawing textures and text onto the screen.</param>
         /// <param name="font">Used in the spriteBatch drawString method to write text with that font at the
@@ -131,6 +193,29 @@
         public new void Draw(SpriteBatch spriteBatch, SpriteFont font, float y)
         {
             base.Draw(spriteBatch, font, y);
+
+            if (quitConfirmPending)
+            {
+                DrawQuitPrompt(spriteBatch, font, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a blinking prompt, centred above the first option, telling the player that the next
+        /// press will quit the game.
+        /// </summary>
+        /// <param name="spriteBatch">Used for drawing the prompt onto the screen.</param>
+        /// <param name="font">The font the prompt is written with.</param>
+        /// <param name="y">The Y position of the first option.</param>
+        private void DrawQuitPrompt(SpriteBatch spriteBatch, SpriteFont font, float y)
+        {
+            Vector2 size = font.MeasureString(QuitPromptText) * QuitPromptScale;
+            float x = (spriteBatch.GraphicsDevice.Viewport.Width - size.X) / 2f;
+            float promptY = y - (size.Y * 2f);
+            Color color = (quitConfirmFramesLeft / QuitPromptBlinkFrames) % 2 == 0 ? Color.Red : Color.White;
+
+            spriteBatch.DrawString(font, QuitPromptText, new Vector2(x, promptY), color, 0f, Vector2.Zero,
+                QuitPromptScale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -142,5 +227,10 @@
         /// A boolean that keeps track if the game has started.
         /// </summary>
         public bool GameStarted { get { return gameStarted; } set { gameStarted = value; } }
+
+        /// <summary>
+        /// A boolean that keeps track if Quit has been pressed once and is waiting for a second press.
+        /// </summary>
+        public bool QuitConfirmPending { get { return quitConfirmPending; } }
     }
 }
